In the Rain round, a tap that hits none of the active objects only shakes the scene, however often it happens. A player can tap around at no cost, and a designer cannot make careless tapping matter. Please let a scene set how many seconds such a miss takes off the round, and how many misses are forgiven before that starts. A penalty larger than the time left should simply use up the round. Out of the box nothing may change: with the settings untouched, a miss still shakes and costs no time.

The pick is resolved separately for each possible right answer, and each of those cases ends in an else that handles a tap landing on no active button. All three do the same single thing, a call to GlobalObject.Instance.shake on this object. Nothing is counted and _timeElapsed is not touched there, so the tenth miss is worth exactly as much as the first. The comment on the first of them says so outright: such a tap only shakes and the round goes on.

What I want is a cost in the currency this round already has, which is time. The class keeps _timeElapsed and gameDuration, so moving the elapsed time forward is the smallest way to express a penalty. The alternative the code suggests is to treat repeated misses like a wrong pick, setting _gameover, calling Failed and starting the fade. I reject that because it turns an imprecise finger into a wrong answer, and it offers no gradual setting. A time cost can be tuned from barely noticeable to severe.

Two public fields fit the way the class already exposes its durations: a penalty in seconds and a number of free misses, both zero by default. A zero penalty means the elapsed time is never altered, so a scene that leaves the values alone keeps its present behaviour. Forgiving the first few misses matters on a touch screen, where a near miss beside a small object is easy to make. The count lives in a private integer on the component, so it starts at zero with each new instance.

The three else branches should share one method. Repeating the count and the arithmetic in each of them would invite them to drift apart, and the penalty must not depend on which object happens to be right. The method shakes first, always, then counts the miss, and returns early if the penalty is zero or negative or the miss is still within the allowance. A negative allowance needs no special treatment, because the count is already one at the first miss and behaves as if the allowance were zero.

Take a round of 20 seconds with a penalty of 3 and one free miss. A first miss at 15 seconds elapsed leaves the clock at 15, both now and afterwards. A second miss at 16 leaves it at 16 under the present lines, with 4 seconds to go; under the new ones it becomes 19, with 1 second to go. With the default settings the second miss also stays at 16.

The end of the round needs care. A miss at 19.5 with the same penalty would give 22.5, which is 2.5 seconds past the end and could put a clearly negative rest time on the display. I cap the sum at gameDuration, so the result is 20 and the round is simply used up. The cap alone has a flaw: if the frame's own time step has already carried the clock to, say, 20.01, taking the minimum would pull it back to 20. So the penalty applies only while the elapsed time is still below the duration.

I do not report the time-out from the new method. The regular countdown in Update probably notices it on the following frame from the same two values, and a second route to the game over would risk reporting it twice. The level is registered under the name Rain and the game over scene compares against that name, so the class name and the existing public fields stay as they are. The comment on the first miss branch has to change, since a miss may now cost time.

Tests should pin down that default settings leave the elapsed time alone after several misses, that the allowance is honoured exactly, with the first charged miss being the one after it, and that the cost is the same in all three cases. They should also cover a penalty larger than the remaining time, which must land on gameDuration, and a miss made when the clock is already past it, which must not move the clock.

@@ -23,6 +23,17 @@
     public FadeToSprite fts;
 
     private float _timeElapsed;
+    // Taps in this round that hit none of the active buttons.
+    private int _misses = 0;
+
+    /// <summary>
+    /// Seconds a missed tap takes off the round. 0 makes misses free.
+    /// </summary>
+    public float missPenalty = 0.0f;
+    /// <summary>
+    /// Number of misses per round that cost nothing before missPenalty applies.
+    /// </summary>
+    public int freeMisses = 0;
 
     public float gameDuration = 10.0f;
     public float minGameDuration = 20.0f;
@@ -136,9 +147,9 @@
                 }
                 else 
                 {
-                    // A tap that misses all three active buttons only shakes, and the round goes
-                    // on.
-                    GlobalObject.Instance.shake(this.gameObject);
+                    // A tap that misses all three active buttons picks nothing, but it may cost
+                    // time.
+                    Miss();
                 }
             } 
             else if (GlobalObject.Instance.drawState[1] == 1)
@@ -164,7 +175,7 @@
                 }
                 else
                 {
-                    GlobalObject.Instance.shake(this.gameObject);
+                    Miss();
                 }
             }
             else
@@ -192,7 +203,7 @@
                 }
                 else
                 {
-                    GlobalObject.Instance.shake(this.gameObject);
+                    Miss();
                 }
             }
 
@@ -207,6 +218,28 @@
     void OnHangUp()
     {
         _btnBoy.GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Answers a tap that hits none of the active buttons. It always shakes, and once freeMisses
+    /// is used up it also takes missPenalty seconds off the round.
+    /// </summary>
+    private void Miss()
+    {
+        GlobalObject.Instance.shake(this.gameObject);
+
+        _misses++;
+        if (missPenalty <= 0.0f || _misses <= freeMisses)
+        {
+            return;
+        }
+
+        // The penalty stops at the end of the round. A clock that is already past the end stays
+        // where it is, so it never runs backwards.
+        if (_timeElapsed < gameDuration)
+        {
+            _timeElapsed = Mathf.Min(_timeElapsed + missPenalty, gameDuration);
+        }
     }
 
     /// <summary>
